When publishing a locator to a standalone server, the folder drop-down lists the server's folders in whatever order the server returns them, so a folder is hard to find on a server with many. List them alphabetically, ignoring case, with the root folder still first.

The present loop walks `folders` as it comes back, skips blank names and adds a `FolderItem` for each remaining one. Nothing between the null check and `NotifyPropertyChanged("Folders")` sets an order, so the order of the drop-down is whatever the sharing service happens to deliver. That may look sorted on some servers, but this code does not ensure it, and a user looking for one folder among dozens needs a predictable list.

I filter and sort the names just before they are added, using `Where` and `OrderBy`, which needs the `System.Linq` import. `Array.Sort` would avoid the import, but it would reorder the array the service handed over, and I would rather not modify something that may be held elsewhere. Sorting the finished `serverInfo.Folders` collection is worse: it would have to treat the root entry specially, and the collection is probably already bound to the drop-down. For the comparer I choose `StringComparer.CurrentCultureIgnoreCase`, because this is a list for a person to read, and an ordinal comparison would put every capitalised ASCII name before the lower-case ones.

Suppose the service returns "Streets", "addresses", an empty string and "Geo". The present lines add Streets, addresses, Geo, in that order. The new lines add addresses, Geo, Streets. The blank entry is dropped in both cases, and filtering before sorting means the comparer never sees a null or blank name. `OrderBy` is stable, so names that the comparer treats as equal keep the order the service gave them.

The root entry is added before this block, so it stays at index 0 and any selection of the root by index remains correct. A null `folders` still skips the block entirely, and an empty array adds nothing. A test should pin down the mixed-case order above, the skipped blank name and the root staying first. It is also worth checking that no other code relies on a server folder's position beyond the root, which I think is unlikely.

@@ -20,6 +20,7 @@
 using ESRI.ArcGIS.ItemIndex;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Security.Permissions;
 using System.Threading.Tasks;
 using System.Timers;
@@ -449,10 +450,16 @@
 			
 			if (folders != null)
 			{
-				foreach (var folder in folders)
+				// Blank folder names from the server are skipped. The others are sorted by name for
+				// the current culture, ignoring case, so that the drop down does not depend on the
+				// order in which the sharing service returns them. The root entry is already in the
+				// list and is not part of the sort, so it keeps index 0.
+				var sortedFolders = folders
+					.Where(name => !string.IsNullOrWhiteSpace(name))
+					.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+
+				foreach (var folder in sortedFolders)
 				{
-					// Blank folder names from the server are skipped.
-					if (!string.IsNullOrWhiteSpace(folder))
 					serverInfo.Folders.Add(new FolderItem(folder, false, false, false));
 				}
 			}
